The bar schedule hands out a new position mark whenever the leg list differs, even when the bar is physically identical. An L bar hooked at its start and the same bar hooked at its end get two marks. So do a U bar with unequal hooks and its mirror image, and a 0.24×0.44 hoop and a 0.44×0.24 hoop. The fabricator then bends and bundles one shape under two marks, and the drawings label identical bars differently. A bar turned end for end, or a hoop turned a quarter, should share one mark with the combined count. Everything else about the schedule should stay as it is.

Today the Bar local function builds its dictionary key from the group, the diameter, the shape name, the leg lengths in the order they run along the bar, and the total length. The Tie local function does the same for stirrups, using the dims list in the order it is handed in. Both keys are order-sensitive. The leg order comes from how the run happens to be oriented, not from the bent shape, so a single bent shape can end up under more than one mark.

Take two L bars of the same diameter and total length. The first has a 0.3 m start hook and a 2.0 m straight. The second has the 2.0 m straight followed by a 0.3 m end hook. The dims are [0.3, 2.0] for the first and [2.0, 0.3] for the second, so the key texts differ in the leg part and Bar creates two positions. Marks are numbered by counting the group's existing entries, so the second one also pushes every later mark in the group up by one. The same happens to a U with a 300 mm hook at one end and 500 mm at the other when it appears the other way round.

Hoops have the same fault. Each column tie calls Tie with width and depth taken from seg.B and seg.H. A 0.3×0.5 column and a 0.5×0.3 column produce hoops of 0.24×0.44 and 0.44×0.24 once the cover and stirrup diameter are taken off, assuming a 0.026 cover and 0.008 stirrup. The length formula gives the same 2·0.68 plus two hooks for both, yet the key holds "240,440" in one and "440,240" in the other, so two S marks are issued. The Round helper's comment says rounding exists so that float noise does not split one shape into two marks. Orientation splitting the same shape works against that same intent.

The fix I want is to make the key independent of which end or corner the description starts from, without changing anything the schedule prints for the first bar seen. A bar read backwards is the same bar. A two-sided hoop read from the next corner lists its sides backwards, because the loop is b, h, b, h. For every case this file deals with, then, reversing the sequence is the only alternative reading. I will add a small private generic helper, Canonical. It joins the legs with commas forwards and backwards and returns whichever text comes first under ordinal comparison. Both a sequence and its reverse map to the same pair of texts, so both land on the same minimum.

I considered sorting the legs instead, but that throws away adjacency. On a U, [300, 2000, 500] and [300, 500, 2000] would collapse into one key after sorting, and they are different bars. Reversal keeps the legs in order and only removes the one freedom that really exists. I also considered storing the dims in a fixed orientation, for example always hook-first for an L. That would change the Dims of rows that print fine today. So the stored Dims stay whatever the first bar seen had, and only the key is normalised. Ordinal rather than numeric comparison is fine, because the only requirement is that the choice is deterministic and symmetric. "h1000" sorting before "h300" does no harm.

The bar key needs one more thing once orientation stops mattering. A hook leg must never match a straight leg of the same length. Otherwise an L with a 2.0 m hook on a 0.3 m straight would pair with a 0.3 m hook on a 2.0 m straight. The old key already faced this, because an L could have its hook at either end of the list. So Bar builds a separate list of leg texts next to dims, tagging hook legs "h" and the straight "s", and hands that list to Canonical. I build the texts by concatenating with Bars.Mm, exactly as the old key did, so they read the same whatever Mm returns. The tie key needs no tags, because a hoop's two entries are both sides and a single-leg tie has one entry, which Canonical returns unchanged.

Hook angle is still not part of the key. A 90° and a 135° hook of the same length already share a mark today. The schedule row has no field for the angle, so two marks that printed identically would only confuse matters. That is a separate question, and this change leaves it exactly where it is.

With the new lines, the first L bar has legs h300 and s2000. Read forwards that is "h300,s2000" and read backwards "s2000,h300". The first wins, because 'h' sorts before 's'. The mirrored bar reads "s2000,h300" forwards and "h300,s2000" backwards, so it gets the same text, finds the existing position, adds its count to it, and writes the same Pos back onto its run. The two hoops become "240,440" for both. The second column's hoop adds its count to the existing S mark, and the marks after it no longer shift.

A caller will notice this change in one way: jobs that contain mirrored bars or quarter-turned hoops get fewer positions, larger counts on the shared ones, and possibly lower numbers for marks issued later. A row's Shape, Length and Dims are set only when the position is first created, as before. Rows for shapes that were never split keep the same content and order, but their mark numbers can still drop by one for every duplicate that is no longer issued ahead of them. Total weight per group should not change, assuming SchedulePosition.Weight is driven by length, diameter and count. Slab meshes are untouched, and so is the S prefix on stirrup marks.

Column cross ties still follow seg.TieLegsB and seg.TieLegsH with their own lengths. A turned column therefore shares its hoop mark while its cross ties come out swapped. Each cross tie is keyed by a single length, so those keys were orientation-free already. The Distinct on tieMarks for a square cage is still correct. Beam hoops go through the same Tie path and gain the same behaviour, though turned beam sections are less common.

The comments need updating. The class summary should say that a turned bar or hoop shares its mark. The key comments in Bar and Tie should explain the reading from either end, and the mark-numbering comments should note that the first bar seen fixes the order in which a row's legs are listed. I will also put a short note at the column hoop call about the b/h swap, since that is where it most often arises.

Tests should pin down several things. An L hooked at the start and the same L hooked at the end receive the same Pos, with Count equal to the sum of their counts. A U with unequal hooks and its mirror share a mark. A 0.3×0.5 and a 0.5×0.3 column of the same cover and stirrup get the same hoop S mark, while their cross ties keep separate marks if their leg counts differ. An L with a 300 hook on a 2000 straight and an L with a 2000 hook on a 300 straight still get different marks. A straight bar and square hoops keep their marks and numbering exactly as before.

@@ -8,7 +8,8 @@
 
 /// <summary>The bar schedule: each distinct shape listed once with its position mark,
 /// with its count and total weight — and the same position mark written on the drawings
-/// against every bar it describes.</summary>
+/// against every bar it describes. A bar turned end for end, or a hoop turned through a
+/// quarter, is the same bent shape and shares its mark.</summary>
 public static class Schedule
 {
     public static List<SchedulePosition> Make(Detail d)
@@ -26,15 +27,30 @@
             int hooked = new[] { run.StartHook, run.EndHook }.Count(h => h.Angle > 0);
             string shape = hooked == 2 ? "U" : hooked == 1 ? "L" : "straight";
             var dims = new List<double>();
-            if (run.StartHook.Angle > 0) dims.Add(run.StartHook.Length);
+            // The legs in whole mm as they run along the bar, each tagged hook or straight so a
+            // hook leg never matches a straight leg of the same length.
+            var legs = new List<string>();
+            if (run.StartHook.Angle > 0)
+            {
+                dims.Add(run.StartHook.Length);
+                legs.Add("h" + Bars.Mm(run.StartHook.Length));
+            }
             dims.Add(Round(run.Straight));
-            if (run.EndHook.Angle > 0) dims.Add(run.EndHook.Length);
+            legs.Add("s" + Bars.Mm(Round(run.Straight)));
+            if (run.EndHook.Angle > 0)
+            {
+                dims.Add(run.EndHook.Length);
+                legs.Add("h" + Bars.Mm(run.EndHook.Length));
+            }
             // Any bar with the same group, diameter, shape, legs and length in whole mm shares one
-            // mark, even across members.
-            string key = group + "|" + Bars.Mm(run.Diameter) + "|" + shape + "|" + string.Join(",", dims.Select(x => Bars.Mm(x))) + "|" + Bars.Mm(run.Length);
+            // mark, even across members. The legs are read from whichever end gives the smaller
+            // key, so a bar laid the other way round — an L hooked at its end rather than its
+            // start, or a U with its longer hook at the other end — is still the same bar.
+            string key = group + "|" + Bars.Mm(run.Diameter) + "|" + shape + "|" + Canonical(legs) + "|" + Bars.Mm(run.Length);
             if (!bars.TryGetValue(key, out var p))
             {
-                // Marks run 1, 2, 3… separately in each group, in first-seen order.
+                // Marks run 1, 2, 3… separately in each group, in first-seen order; the first bar
+                // seen also fixes the order its legs are listed in.
                 p = new SchedulePosition { Group = group, Pos = (bars.Values.Count(x => x.Group == group) + 1).ToString(CultureInfo.InvariantCulture),
                     Diameter = run.Diameter, Shape = shape, Dims = dims, Length = run.Length };
                 bars[key] = p; rows.Add(p);
@@ -51,11 +67,14 @@
             // 0.24×0.44 hoop with 0.08 hooks: 2·0.68+0.16 = 1.52 m.
             double length = shape == "hoop" ? 2 * (dims[0] + dims[1]) + 2 * hook : dims[0] + 2 * hook;
             length = System.Math.Round(length, 3);
-            string key = group + "|" + shape + "|" + Bars.Mm(diameter) + "|" + string.Join(",", dims.Select(x => Bars.Mm(x)));
+            // A hoop is a closed loop, so b×h and h×b are the same stirrup turned a quarter: its
+            // sides are read in whichever order gives the smaller key. A single-leg tie has one
+            // side and reads the same either way.
+            string key = group + "|" + shape + "|" + Bars.Mm(diameter) + "|" + Canonical(dims.Select(x => Bars.Mm(x)).ToList());
             if (!ties.TryGetValue(key, out var p))
             {
                 // Stirrup marks carry an S prefix so they never clash with bar marks in the same
-                // group.
+                // group. The first stirrup seen fixes the order its sides are listed in.
                 p = new SchedulePosition { Group = group, Pos = "S" + (ties.Values.Count(x => x.Group == group) + 1),
                     Diameter = diameter, Shape = shape, Dims = dims, Length = length };
                 ties[key] = p; rows.Add(p);
@@ -96,6 +115,8 @@
                 double stirrupØ = z.Diameter;
                 double inside = 2 * rules.ColumnCover + stirrupØ;
                 double width = Round(seg.B - inside), depth = Round(seg.H - inside);
+                // A column turned a quarter (b and h swapped) bends the same hoop and takes the same
+                // mark; its cross ties still follow b and h below.
                 z.Pos = Tie("columns", "hoop", stirrupØ, new List<double> { width, depth }, z.Count).Pos;
                 var tieMarks = new List<string>();
                 if (seg.TieLegsB > 2) tieMarks.Add(Tie("columns", "tie", stirrupØ, new List<double> { width }, z.Count * (seg.TieLegsB - 2)).Pos);
@@ -117,6 +138,19 @@
     /// </summary>
     private static double Round(double m) => Math.Round(m, 3);
 
+    /// <summary>
+    /// The legs of a shape joined in order, read forwards or backwards, whichever comes first by
+    /// ordinal comparison. A bar and the same bar read from its other end, or a hoop's two sides
+    /// and the same sides taken from the next corner, give the same text and so land on one
+    /// position mark.
+    /// </summary>
+    private static string Canonical<T>(IReadOnlyList<T> legs)
+    {
+        string forward = string.Join(",", legs);
+        string backward = string.Join(",", legs.Reverse());
+        return string.CompareOrdinal(forward, backward) <= 0 ? forward : backward;
+    }
+
     /// <summary>Total steel weight in kg of one group, or of all when none is given, to 0.1 kg.</summary>
     public static double Weight(System.Collections.Generic.IEnumerable<SchedulePosition> positions, string? group = null) =>
         Math.Round(positions.Where(p => group == null || p.Group == group).Sum(p => p.Weight), 1);
